Reading a stretch of archive takes one request per frame, so a long read makes thousands of them, and a single dropped connection or timeout in the middle ends the whole read with an exception. A short network break should not do that. Reading should carry on by itself from the place it had reached, without repeating or losing frames and without running on past the asked length, apart from rounding to whole seconds. If the connection stays down, the caller should still get the exception after a few tries. Refusals by the recorder should surface at once, as now.

NextPack today is a single "next" call followed by a check for "data" in the reply. Whatever that call throws goes straight to the caller. As each frame is its own request, the chance of meeting a network hiccup grows with the length of the read, and one hiccup costs the rest of it. The reader keeps only f_id as session state, so it has no idea how far it has got and cannot recover on its own.

The caller in DevSource does copy nextPack.Timestamp into task.Position, so the place reached is known one level up. Whether that code reopens after a failure still has to be checked. Even if it does, it cannot easily tell which frames of the new session it has already passed on. The reader sees every frame and knows the asked length, so recovery belongs here.

The tempting fix is to send "next" again with the same id. I reject it because a lost reply is ambiguous: the recorder may already have moved on, and the repeated request would then return the frame after the missing one. In a stream with P and B frames a silent gap is worse than an exception. Opening a new session at a known time has no such ambiguity, as "open" already takes a start and a reserve in its query.

So the reader has to remember three things: the position to continue from, the end of the asked range, and how many frames it has already given at that position. Open sets the position to the asked one and the count to zero. Every frame returned moves the position to its Timestamp. The request part of Open becomes a private StartSession that the recovery can use with its own start and reserve, leaving the remembered end untouched.

Take Open at 12:00:00.000 with reserve 60, where the last frame given is 12:00:42.300 and the following request times out. Under the present code the WebException leaves NextPack and the read is over. Under the new code f_id is cleared, the reader waits a second and opens a session at 12:00:42.300 for the 17.7 seconds left, rounded up to 18. If the recorder sends the 42.300 frame again it is dropped, and the caller receives the one after it as though nothing had happened.

Rounding needs care because reserve is an integer and 0 means up to the end of the archive. With the last frame at 12:00:59.700, 0.3 seconds remain; truncation would give 0 and turn the last moment of a one-minute read into an unbounded one. Rounding up gives 1. The price is that a resumed read can run less than a second over, which I prefer to losing frames. When nothing remains, the reader returns null without opening anything, and when the original reserve was 0 it stays 0.

Dropping repeats by time alone is not quite enough. Two frames may carry the same millisecond, and if only the first was delivered before the break, skipping everything at that time would lose the second. Hence the count: frames earlier than the remembered position are skipped, and so are as many frames at exactly that position as were already given. This relies on the recorder sending them in the same order again, which is probably true of a recording. Earlier frames can appear if the recorder starts from a preceding key frame.

The skipping must not apply before the first frame has been given. A first session may legitimately begin with a frame earlier than the asked position, and the caller gets that frame today. With the count at zero the resumed session is therefore passed through untouched, exactly like the first one.

Not every failure deserves another try. A WebException with the ProtocolError status means that an HTTP answer did arrive, for instance a refused login, and asking again would only delay the message. Other WebException statuses and an IOException while the body is being read count as a lost connection. Everything else is rethrown at once. Open itself stays without retries, so a recorder that is unreachable from the start is still reported immediately.

The number of tries is three, with a second's pause before each, and it counts within one NextPack call, so a later break gets a fresh allowance. A caller will notice that NextPack can now block for noticeably longer on a dead link, since each attempt may wait for its own timeout. After the last try the original kind of exception comes out. Because the position is kept and f_id is null, another NextPack call resumes instead of asking for "next" in a doubtful session.

I clear f_id on a loss rather than sending "close" first. Over a broken link that request would most likely just wait and fail too, and the recorder ends an abandoned session by itself. Clearing it also means the new "open" carries no stale id, the same as the first one. Dispose has to forget the position as well; otherwise a NextPack after it would quietly open a new session. One limit remains: frame times are local, so a break within the repeated hour of a clock change can resume at the wrong one of the two.

A test with a small local HTTP responder should pin this down: drop the reply to one "next" and check that the sequence of timestamps has neither a gap nor a repeat, including two frames with the same millisecond. It should also check the start and reserve of the second "open", particularly with under a second left, that a 401 answer produces no second "open", and that a link that stays down ends in an exception after three resumptions.

@@ -5,6 +5,7 @@
 	using System.IO;
 	using System.Net;
 	using System.Text;
+	using System.Threading;
 	using System.Web.Script.Serialization;
 
 	/// <summary>
@@ -32,6 +33,8 @@
 	/// Reads the recorder's archive frame by frame: each call POSTs a JSON FrameRequest to the
 	/// archive URL and gets a MessagePack map back. "open" (with start and reserve in the query) gives
 	/// the session "id", "next" the next frame of the session (an empty map at its end), "close" ends it.
+	/// If the connection is lost between frames, reading goes on in a new session from the last
+	/// frame given.
 	/// </summary>
 	public sealed class ArchiveFrameReader : IDisposable
 	{
@@ -39,6 +42,16 @@
 		private Uri f_url;
 		private NetworkCredential f_credential;
 		private string f_id;
+
+		private const int ResumeAttempts = 3;
+		private const int ResumePause = 1000;
+
+		// where to resume: the asked position, then the time of the last frame given
+		private DateTime? f_position;
+		// the end of the asked archive, null if it is read up to its end
+		private DateTimeOffset? f_end;
+		// how many frames with the time f_position are already given
+		private int f_taken;
 
 		public ArchiveFrameReader(int channel, Uri url, NetworkCredential credential)
 		{
@@ -80,13 +93,78 @@
 		/// </summary>
 		public void Open(DateTime position, int reserve)
 		{
+			StartSession(position, reserve);
+			f_position = position;
+			f_end = reserve > 0 ? new DateTimeOffset(position).AddSeconds(reserve) : (DateTimeOffset?)null;
+			f_taken = 0;
+		}
+
+		private void StartSession(DateTime position, int reserve)
+		{
 			f_id = (string)Call("open", String.Format("start={0}&reserve={1}", new DateTimeOffset(position).ToUnixTimeMilliseconds(), reserve))["id"];
 		}
 
 		/// <summary>
-		/// The next frame, or null at the end of the asked archive.
+		/// The next frame, or null at the end of the asked archive. A lost connection is resumed a few
+		/// times before its exception is let out.
 		/// </summary>
 		public ArchivePack NextPack()
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					var pack = f_id == null && f_position != null ? Resume() : ReadPack();
+					if (pack != null)
+					{
+						f_taken = pack.Timestamp == f_position ? f_taken + 1 : 1;
+						f_position = pack.Timestamp;
+					}
+					return pack;
+				}
+				catch (Exception e)
+				{
+					if (f_position == null || !IsConnectionLoss(e))
+						throw;
+					// the recorder ends the lost session by itself
+					f_id = null;
+					if (attempt == ResumeAttempts)
+						throw;
+				}
+				Thread.Sleep(ResumePause);
+			}
+		}
+
+		/// <summary>
+		/// Opens a new session at f_position and returns its first frame that is not given yet.
+		/// </summary>
+		private ArchivePack Resume()
+		{
+			var reserve = 0;
+			if (f_end != null)
+			{
+				var left = f_end.Value - new DateTimeOffset(f_position.Value);
+				if (left <= TimeSpan.Zero)
+					return null;
+				// rounded up: 0 would ask for everything up to the end of the archive
+				reserve = (int)Math.Ceiling(left.TotalSeconds);
+			}
+			StartSession(f_position.Value, reserve);
+			var repeats = f_taken;
+			var pack = ReadPack();
+			while (pack != null && f_taken > 0
+				&& (pack.Timestamp < f_position || (pack.Timestamp == f_position && repeats-- > 0)))
+				pack = ReadPack();
+			return pack;
+		}
+
+		private static bool IsConnectionLoss(Exception e)
+		{
+			var web = e as WebException;
+			return web != null ? web.Status != WebExceptionStatus.ProtocolError : e is IOException;
+		}
+
+		private ArchivePack ReadPack()
 		{
 			var reply = Call("next");
 			return reply.ContainsKey("data") ? new ArchivePack(reply) : null;
@@ -94,6 +172,7 @@
 
 		public void Dispose()
 		{
+			f_position = null;
 			if (f_id == null)
 				return;
 			try
